When building the overflow menu of the detail bar fails partway through, the bar still treats the menu as up to date. It can then stay incomplete for as long as the same buttons overflow. A failed build should leave no partial menu on screen, the original exception should still reach the caller, and the next overflow update should try again even if the buttons are unchanged.

In UpdateOverflow, a change in the presenter sequence leads to ClearOverflow, then `_overflowButtons = buttons`, and only then to the loop that calls ConvertToMenuItem and fills `_overflowMenuItem.Items`. The new sequence is therefore recorded before any of the work it stands for is done. If ConvertToMenuItem or Items.Add throws, the exception leaves the method with the sequence recorded and the menu only partly filled. The visibility refresh at the end of the method is skipped as well, so the menu keeps whatever visibility it had before.

Take an update with presenters [A, B] where converting B throws. Under the present lines the menu holds an item for A, while `_overflowButtons` already says [A, B]. The panel posts an update after every measure pass, so [A, B] probably arrives again soon, but HasButtonUpdates finds no difference and the item for B is never created. If the cause was temporary, only a different sequence repairs the menu. With the new lines the first call empties the menu, refreshes its visibility and rethrows. The second call with [A, B] starts a new build, and if B converts this time, both items appear in order.

The core of the fix is to assign `_overflowButtons` after the loop, so that it only ever describes a complete build. That alone would allow the retry, but it would leave the lone item for A on screen in the meantime, and a user could take it for the full list of overflowed buttons. So I also catch the failure, call ClearOverflow again to drop the partial items, and call CalculateOverflowVisibility before rethrowing. I rely on ClearOverflow resetting the recorded sequence to an empty one, which matches an empty menu and still differs from [A, B]; that is worth confirming in its body. Converting all presenters before clearing the old menu would be another way, but it would keep showing items for buttons that may no longer overflow.

I use a bare `throw`, so the exception keeps its type and stack trace, and whatever handles it today still sees the same thing. Skipping the failing presenter and keeping the rest would hide the error and silently lose a command, so I reject that. The cost of retrying is that a conversion that always fails now throws on each later update with that sequence, where today it throws once and then goes quiet. I accept this, because the quiet state is exactly what hides the broken menu. A successful build still adds the same items in the same order and attaches the same IsVisibleChanged handler, and the header comment has to mention the rebuild after a failure.

A test should make the conversion of the second of two presenters fail once. It should check that the exception surfaces unchanged, that the menu has no items and is collapsed, and that a second call with the same sequence yields both items. It should also check that a repeat of [A, B] after a successful build keeps the existing menu item instances.

@@ -4,9 +4,9 @@
  * mirrored as menu items in an overflow menu found in the template. Data context, ItemsSource and
  * Items changes each queue a background invalidation of the bar and its PART_DetailBarPanel. After
  * each measure, a DetailBarItemsPanel below the bar posts UpdateOverflow with the overflowed
- * presenters in display order. The menu is rebuilt only when that sequence changes, and it is
- * shown only while one of its items is visible. The overflow methods do nothing until
- * OnApplyTemplate has found the menu parts.
+ * presenters in display order. The menu is rebuilt only when that sequence changes or the last
+ * rebuild failed, and it is shown only while one of its items is visible. The overflow methods do
+ * nothing until OnApplyTemplate has found the menu parts.
  */
 using Pelravel.Responder.Infrastructure.Views.Helpers;
 using System;
@@ -325,7 +325,7 @@
         {
             if (_overflowMenu != null && _overflowMenuItem != null)
             {
-                // Rebuilds only when the presenter sequence differs from the last one, because the
+                // Rebuilds only when the sequence differs from the last one built, because the
                 // panel posts an update after every measure pass. Example: [A, B] followed by [A,
                 // B] leaves the menu alone; [A, B] followed by [B] removes both items and adds one
                 // for B.
@@ -333,17 +333,29 @@
                 {
                     ClearOverflow();
 
-                    _overflowButtons = buttons;
-                    // Presenters become menu items in the order given, so the menu lists
-                    // overflowed buttons in the panel's display order; each item's
-                    // IsVisibleChanged runs the visibility check again.
-                    foreach (var menuItem in buttons.Select(x =>
+                    try
                     {
-                        return x.ConvertToMenuItem();
-                    }))
+                        // Presenters become menu items in the order given, so the menu lists
+                        // overflowed buttons in the panel's display order; each item's
+                        // IsVisibleChanged runs the visibility check again.
+                        foreach (var button in buttons)
+                        {
+                            var menuItem = button.ConvertToMenuItem();
+                            _overflowMenuItem.Items.Add(menuItem);
+                            menuItem.IsVisibleChanged += MenuItemOnIsVisibleChanged;
+                        }
+
+                        // Recorded only when every presenter has its menu item, so a failed build
+                        // is never taken for the current one.
+                        _overflowButtons = buttons;
+                    }
+                    catch
                     {
-                        _overflowMenuItem.Items.Add(menuItem);
-                        menuItem.IsVisibleChanged += MenuItemOnIsVisibleChanged;
+                        // A partial menu would pass for the full list of overflowed buttons, so it
+                        // is emptied and hidden; the next update builds it again.
+                        ClearOverflow();
+                        CalculateOverflowVisibility();
+                        throw;
                     }
                 }
             }
